When rules are run over a batch of recorded logs, the report says too little about the logs themselves. Each log is only visible if it fails to open. Nothing shows which log lacked which channels, or that a log opened but held no rows. The summary total quietly leaves out skipped logs. A rule checked in only some logs hides that fact as soon as it fires once. A reader can then mistake a partial count for a full one. The report should account for every log, and should always flag rules whose counts cover only part of the set.

Today `RulesOverLogs` reads each path, counts rows and logs, and feeds every row through a fresh `RuleJudge`. At the end it prints one table line per rule. Inside the loop the only output is the "skipped" line from the catch around `new ReplaySource(path)`. A log that opens produces no line of its own. So from the report alone I cannot tell how many rows came from each log, which log lacked which channel, or whether one log contributed nothing.

The channel bookkeeping exists, but only in aggregate. `missing[r.Source]` collects every key that any log lacked for that rule, and `checkedIn[r.Source]` counts how many logs had all of them. The per-log fact, that this particular log had no boost column, is lost once the loop moves on. For someone choosing which logs to rerun or which logger setup to fix, that per-log fact is the useful one.

The second weakness is in the table loop. The partial-coverage note is guarded by `checkedIn[r.Source] < logs && note.Length == 0`, and the comment says so plainly: a partial check is noted only if nothing fired. That is backwards for the reader. A rule that fired is exactly the one whose rows and "of all" numbers get read, and those numbers silently cover fewer logs than the "N rows across M log(s)" headline suggests. The judgeable column does show "1/2", but it sits among other numbers, while the note column is where the report explains itself.

Third, `skipped` logs are excluded from `logs` on purpose, as the comment above the try says. The headline then reports, for example, "50000 rows across 3 log(s)" when four paths were given, and the only trace of the fourth is a line that may have scrolled far above. Empty logs are the opposite problem. A `ReplaySource` with `Rows == 0` still increments `logs` and still bumps `checkedIn` for every rule whose channels appear in its keys. Such a log counts as judged although nothing was read.

I want to keep every number the table prints exactly as it is. The aim is diagnostics, not a new accounting. So `checkedIn` still counts an empty log, `logs` still leaves out skipped ones, and `total` and `fired` are untouched. An alternative would be to stop counting empty logs in `checkedIn`. That would change the judgeable column and the NOT CHECKED decision for existing runs, which is a behaviour change rather than better reporting. Instead I say out loud what the numbers already mean.

Per log, I keep a local `lacking` list and a `blind` counter next to the existing availability loop. `lacking` uses the same `Note` helper, so each missing key is listed once per log. `blind` counts the rules whose own key or any `Ifs` key was absent, which is exactly the `else` of the existing `if (ok)`. After the row loop, and still inside the per-path loop, I print one line. For a log with no rows it reads "  name: no rows, nothing judged" and bumps an `empty` counter. Otherwise it gives the log's `replay.Rows`, the number of entries in `firedHere`, and, if `blind > 0`, how many rules could not be judged and which channels were missing. `firedHere` is keyed by Source like every other counter here, so rules sharing a Source count once. That matches the table.

After the unchanged headline I add a line for skipped logs when `skipped > 0`, and one for empty logs when `empty > 0`. The empty-log line says plainly that rules count as judgeable there although nothing was read. The headline string itself stays the same, so anything matching on it still works.

In the table loop, the partial branch now applies whenever `checkedIn[r.Source] < logs` and the rule is not wholly unchecked. It builds "checked in X of Y only, no K in the rest", where K lists `missing[r.Source]`. If a first sighting already filled the note, the partial text is appended after "; ". Otherwise it stands alone as before, with the missing channel names added. A `partly` counter tallies these rules, and a footer after the existing unjudged footer says their counts cover only the logs that carried the channels. I fix the comment above the branch, since it would otherwise claim that partial checks are noted only when nothing fired.

Take two logs with one rule whose key is boost and whose condition is on tps. A.csv has rpm, tps and boost and 1200 rows, and the rule fires in it. B.csv has rpm and tps but no boost and 800 rows. Under the present lines, the report prints no per-log output and "2000 rows across 2 log(s)". The rule's note is just the first sighting in A.csv, and the only hint of trouble is "1/2" under judgeable. Under the new lines the report first prints "  A.csv: 1200 rows, 1 rule(s) fired" and "  B.csv: 800 rows, 0 rule(s) fired, 1 rule(s) not judgeable (no boost)". The table note ends with "; checked in 1 of 2 only, no boost in the rest". A footer then says one rule was judged in only some logs. If a third path failed to open, the same headline would now be followed by "1 log(s) could not be opened and are not counted in that total".

There are edge cases. A rule checked nowhere still takes the NOT CHECKED branch first, so it never gets the partial suffix as well. Because `checkedIn` increments once per rule rather than per Source, rules sharing a Source can push it past `logs`, and then the partial branch simply does not trigger. That matches today's `< logs` test. When `missing[r.Source]` is reached in the partial branch, at least one log failed some channel for that Source, so the list is normally non-empty. The per-log lines appear before the blank line that opens the summary, interleaved with any "skipped" lines in path order, which keeps the run readable top to bottom.

A test should feed a stub `say` that collects lines and check several things. A log missing a channel gets its own line naming that channel. A fired partial rule's note carries both the sighting and the "checked in 1 of 2 only" suffix. A skipped path produces the extra count line, and the headline text is unchanged. An empty log produces "no rows, nothing judged" while its judgeable count stays as it is today.

@@ -36,13 +36,17 @@
             }
             var rows = 0;
             var logs = 0;
+            // Logs that failed to open or opened with no rows, counted so the summary can say how
+            // much of what was asked for was actually read.
+            var skipped = 0;
+            var empty = 0;
             foreach (var path in paths)
             {
                 ReplaySource replay;
                 // A log that cannot be opened is reported and left out of the log count, so every
                 // "of N" below counts only logs that opened.
                 try { replay = new ReplaySource(path); }
-                catch (Exception e) { say("  skipped " + Path.GetFileName(path) + ": " + e.Message); continue; }
+                catch (Exception e) { skipped++; say("  skipped " + Path.GetFileName(path) + ": " + e.Message); continue; }
                 logs++;
                 // The replay publishes rpm without run_s, but the rules that depend on having
                 // started the engine say run_s, so a log with rpm counts as having run_s too.
@@ -52,12 +56,17 @@
                 // A new judge for each log, so no hold or clear state from one log carries into
                 // the next.
                 var judge = new RuleJudge();
+                // What this log alone lacked, kept apart from the per-rule lists that gather every
+                // log, so the per-log line can say which log was short of which channel.
+                var lacking = new List<string>();
+                var blind = 0;
                 foreach (var r in rules)
                 {
                     var ok = true;
-                    if (!available.ContainsKey(r.Key)) { ok = false; Note(missing[r.Source], r.Key); }
-                    foreach (var c in r.Ifs) if (!available.ContainsKey(c.Key)) { ok = false; Note(missing[r.Source], c.Key); }
+                    if (!available.ContainsKey(r.Key)) { ok = false; Note(missing[r.Source], r.Key); Note(lacking, r.Key); }
+                    foreach (var c in r.Ifs) if (!available.ContainsKey(c.Key)) { ok = false; Note(missing[r.Source], c.Key); Note(lacking, c.Key); }
                     if (ok) checkedIn[r.Source]++;
+                    else blind++;
                 }
                 var firedHere = new Dictionary<string, bool>();
                 for (var i = 0; i < replay.Rows; i++)
@@ -87,20 +96,43 @@
                         }
                     }
                 }
+                // One line per log, so a log that contributed nothing, or lacked channels that
+                // other logs had, can be told apart from one that was read in full. Fired rules
+                // are counted by Source, like every other counter here.
+                if (replay.Rows == 0)
+                {
+                    empty++;
+                    say("  " + Path.GetFileName(path) + ": no rows, nothing judged");
+                }
+                else
+                {
+                    var line = string.Format(CultureInfo.InvariantCulture, "  {0}: {1} rows, {2} rule(s) fired",
+                        Path.GetFileName(path), replay.Rows, firedHere.Count);
+                    if (blind > 0) line += ", " + blind + " rule(s) not judgeable (no " + string.Join(", ", lacking.ToArray()) + ")";
+                    say(line);
+                }
             }
             say("");
             say(string.Format("{0} rows across {1} log(s)", rows, logs));
+            if (skipped > 0) say(skipped + " log(s) could not be opened and are not counted in that total");
+            if (empty > 0) say(empty + " log(s) opened but held no rows; rules count as judgeable there though nothing was read");
             say("");
             say(string.Format("{0,-44} {1,7} {2,8} {3,8} {4,8}  {5}", "rule", "rows", "of all", "fired in", "judgeable", "first seen / why not"));
             say(new string('-', 126));
             var unjudged = 0;
+            var partly = 0;
             foreach (var r in rules)
             {
                 var note = firstNote[r.Source];
-                // NOT CHECKED only when no log carried every channel; a partial check is noted
-                // only if nothing fired to fill the note.
+                // NOT CHECKED only when no log carried every channel; a partial check is always
+                // noted, after the first sighting when something fired, and names what was missing.
                 if (checkedIn[r.Source] == 0) { unjudged++; note = "NOT CHECKED - no " + string.Join(", ", missing[r.Source].ToArray()) + " column in these logs"; }
-                else if (checkedIn[r.Source] < logs && note.Length == 0) note = "checked in " + checkedIn[r.Source] + " of " + logs + " only";
+                else if (checkedIn[r.Source] < logs)
+                {
+                    partly++;
+                    var partial = "checked in " + checkedIn[r.Source] + " of " + logs + " only, no " + string.Join(", ", missing[r.Source].ToArray()) + " in the rest";
+                    note = note.Length == 0 ? partial : note + "; " + partial;
+                }
                 say(string.Format(CultureInfo.InvariantCulture, "{0,-44} {1,7} {2,7:0.00}% {3,8} {4,8}  {5}",
                     r.Source, total[r.Source], 100.0 * total[r.Source] / Math.Max(1, rows), fired[r.Source] + "/" + logs, checkedIn[r.Source] + "/" + logs, note));
             }
@@ -110,6 +142,11 @@
                 say(unjudged + " rule(s) could not be judged at all: a 0 there says nothing about the car,");
                 say("only that the channel was not being logged when these were recorded.");
             }
+            if (partly > 0)
+            {
+                say("");
+                say(partly + " rule(s) were judged in only some logs: their counts cover those logs alone.");
+            }
         }
 
         /// <summary>
